The settings search treats everything typed as one phrase. Typing two words only finds a row when those words stand next to each other, in that order and with the same spacing, in the row's searchable text. Searching "blade saw" therefore hides a row reading "Saw blade thickness", and a word from the visible label cannot be freely combined with a keyword from the tags.

A search of several words should show every row that contains all of them, in any order and ignoring case. Single-word and blank searches should behave as they do today, and phrases that match now must keep matching.

Today `ApplyFilter` trims the filter text and passes it on as one string, and `ProcessExpander` looks for that whole string in each row's haystack with a single `IndexOf` using `StringComparison.OrdinalIgnoreCase`. The internal spaces are part of what is searched for. For one word that is what a user expects. For two words it quietly becomes a phrase search, and a row is collapsed even when both words are in its text but reversed or apart.

That is awkward here because of what a haystack is. The comment at the top says a row is matched on its first text, its first string label or its Tags, so the searched text is stitched together from pieces that do not read as a sentence. Someone who remembers one word from the label and one synonym from the tags has no reason to know which order those pieces come in or what lies between them. Adding a second word should narrow the result to rows that fit both, not empty the page because of word order.

Take the row text "Saw blade thickness" and the filter "blade saw". At present `IndexOf` for "blade saw" returns -1, so `rowVisible` is false and the row goes to the collapsing branch. With the filter split into "blade" and "saw", the first is found at index 4 and the second at index 0, so the row stays. Likewise, if the haystack is "Units metric;imperial", the filter "units imperial" gives -1 today, while the separate terms are found at 0 and 13.

I split once, in `ApplyFilter`, and hand the resulting array to `ProcessExpander`. Splitting inside the row loop would repeat the same work for every row. Passing null as the separator makes `Split` break on any whitespace, and `RemoveEmptyEntries` drops the gaps, so leading, trailing and doubled spaces need no separate trim. An empty array then means there is nothing to search for, and `isActive` becomes a check on its length. A filter of only spaces stays inactive, and " blade " still searches as "blade".

I considered showing rows that contain any of the terms, but then each further word would add rows, which is the wrong direction for a filter. Ranking rows by how many terms they hit does not fit either, since a row here is only shown or collapsed. Requiring all terms is also the choice that keeps current matches: if a haystack contains the phrase "saw blade", it necessarily contains "saw" and "blade", so no row that shows today disappears.

The visible cost is that some multi-word searches now show more rows than before. Terms are still substrings, so a short term such as "in" can match inside a longer word. That is already how a single short word behaves, and I prefer it to whole-word matching, which would break searching while a word is half typed. Repeating a word, as in "blade blade", now simply asks for the same term twice and matches, where the phrase did not.

The comparison moves into a small private helper, `MatchesAllTerms`, so the row condition reads as inactive or matching. The explicit check for an empty haystack can go: every term has at least one character, and `IndexOf` for such a term in an empty string is -1, so a row with neither text nor tags is still hidden while a filter is active. The inactive case is still decided first, so an empty term list never reaches the helper. The comment at the top and the one above the row condition both describe a single filter string, so they have to change as well.

A test should set the filter text on a root with one section and pin a few cases: reversed words show the row, one word from the label plus one from the tags shows it, and one matching word plus one that is absent hides it. It should also confirm that a contiguous phrase and a differently cased single word still match, that doubled spaces make no difference, and that a whitespace-only filter hides nothing. Such a test probably needs a UI thread, which still has to be checked against the existing test setup.

@@ -2,8 +2,9 @@
  * Hides setting rows that do not match a filter string set as FilterText on a root element.
  * Changes are debounced by a per-root DispatcherTimer, and then every Expander in the root's
  * logical tree is processed. The rows are the direct children of the first Grid inside each
- * Expander. A row matches when the filter appears, case-insensitively, in its first text, first
- * string label or Tags. While the filter is active, Expanders are forced open and sections with no
+ * Expander. The filter is split on whitespace into terms, and a row matches when every term
+ * appears, case-insensitively and in any order, somewhere in its first text, first string label
+ * or Tags. While the filter is active, Expanders are forced open and sections with no
  * match are collapsed. Before any override, the original Visibility and IsExpanded, as binding or
  * local value, are cached in private attached properties and written back when the filter is
  * cleared.
@@ -183,9 +184,10 @@
 
         private static void ApplyFilter(FrameworkElement root)
         {
-            // Trimming makes a whitespace-only filter inactive, and " blade " searches as "blade".
-            var filter = GetFilterText(root).Trim();
-            var isActive = !string.IsNullOrEmpty(filter);
+            // A null separator splits on any whitespace. Dropping empty entries makes a
+            // whitespace-only filter inactive, and " blade " searches as the single term "blade".
+            var terms = GetFilterText(root).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var isActive = terms.Length > 0;
 
             // Explicit expanders are the section boundaries.
             var expanders = EnumerateLogicalDescendants(root).OfType<Expander>().ToList();
@@ -209,11 +211,11 @@
             // below run on the already expanded tree.
             foreach (var expander in expanders)
             {
-                ProcessExpander(expander, filter, isActive);
-            }
-        }
-
-        private static void ProcessExpander(Expander expander, string filter, bool isActive)
+                ProcessExpander(expander, terms, isActive);
+            }
+        }
+
+        private static void ProcessExpander(Expander expander, string[] terms, bool isActive)
         {
             // Only the first Grid among the Expander's logical children holds rows. An Expander
             // without one is left untouched while filtering and is only restored once the filter
@@ -234,12 +236,10 @@
             foreach (var row in rows)
             {
                 var haystack = BuildSearchHaystack(row);
-                // Inactive means every row is shown. When active, a row needs a non-empty haystack
-                // that contains the filter. For example, "blade" in "Saw blade thickness" is found
-                // at index 4, so the row shows; a row with no text and no tags is hidden.
-                var rowVisible = !isActive
-                    || (!string.IsNullOrEmpty(haystack)
-                        && haystack.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                // Inactive means every row is shown. When active, the haystack has to contain every
+                // term. For example, "blade saw" shows the row "Saw blade thickness", while
+                // "blade angle" hides it; a row with no text and no tags is hidden.
+                var rowVisible = !isActive || MatchesAllTerms(haystack, terms);
 
                 if (rowVisible)
                 {
@@ -272,6 +272,18 @@
             {
                 OverrideVisibility(expander, Visibility.Collapsed);
             }
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the haystack, ignoring case. The order of the
+        /// terms and the text between them do not matter, so a word from the visible label can be
+        /// combined with a keyword from Tags.
+        /// </summary>
+        private static bool MatchesAllTerms(string haystack, string[] terms)
+        {
+            // Terms are never empty, so an empty haystack matches none of them. Each term is a
+            // substring, not a whole word, which keeps rows visible while a word is half typed.
+            return terms.All(term => haystack.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private static void RestoreExpanderState(Expander expander)
